The log service client is slow to notice a lost connection and never cleans it up properly. If the pipe breaks between pings, the client keeps reporting itself healthy until the next ping. A failed connection is forgotten rather than released. A verbosity or subsystem filter update that fails may never reach the service if pings keep working.

A lost connection, or a failed settings update, should show as a fault promptly and lead to a reconnect with current settings after the usual delay. Dead connections should be released, closing over a broken one should not throw communication or timeout errors, and a normally stopping client should always try to unregister.

The background loop is the only place where the client learns that its connection is lost, and once registered it learns this only by calling Ping. Between two pings it sits in wakeUpEvent.WaitOne(TimeBetweenPings), and the only thing that ends that wait early is OnThreadStop. Nothing listens to the channel itself, even though a WCF client channel announces when it faults or closes.

The cost is easy to put in numbers. With the 30000 ms interval, suppose the pipe breaks 5 seconds after a good ping. Today the wait runs its remaining 25 seconds with IsWcfFaulted still false, then Ping throws, and the loop sleeps 10000 ms before it tries again, so the retry comes about 35 seconds after the break. If the channel's own notification sets the event, the loop wakes straight away, marks the fault, and retries about 10 seconds after the break.

The second weakness is what happens on failure. Every catch clause in the loop except the one for ThreadAbortException does the same thing, cf = null, and that only forgets the factory. Neither the factory nor its channel is closed or aborted, so whatever they hold stays until it is collected. After a ping that merely times out, the old channel may even still be open with this object as its callback target, so the service could probably go on delivering through it alongside the new one.

The proxy field also survives that path. After a drop it still points at the dead channel, so a setter called during the reconnect delay sends into a connection nobody uses any more. The call most likely throws, and the setter swallows the exception. That happens to be harmless for the stored value, but it means the field does not say whether there is a connection.

The third weakness is in the setters. The comment in SubsystemFilter justifies ignoring an error by saying the stored value goes to RegisterClient on the next connection. That holds only if there is a next connection. If SetSubsystemFilter fails with a TimeoutException but the following pings succeed, cf stays non-null, RegisterClient is never called again, and the service keeps filtering by the old list. Verbosity has the same hole with an empty catch.

All three come down to one missing notion: the connection as something that is established, lost and released in one place. So I give it that shape. Connect builds the factory and channel, subscribes to Faulted and Closed, and registers. DropConnection aborts after a failure, CloseConnection closes in an orderly way, and both go through a single step that detaches the handlers and clears the two fields. A volatile connectionLost flag together with the existing event carries the news of a loss to the loop.

The obvious cheaper alternative is a shorter TimeBetweenPings. That only shrinks the window, costs more traffic on a healthy connection, and does nothing for the leaked factory or the lost settings. Reconnecting directly from the channel's event handler is also tempting, but it would put two threads in charge of cf and proxy. I prefer that the handler only sets the flag and the event, and that the background thread remains the one that connects and drops. The periodic ping stays as a backstop for a service that hangs without the channel noticing.

For settings, a failed send now counts as a lost connection. Take a filter of one entry, "Net", whose send times out: today the value sits in subSystemFilters and goes nowhere while pings pass. Under the new lines the loop wakes, drops the connection, waits TimeDelayAfterFault, and RegisterClient receives the "Net" filter. The price is that log messages are missed during that delay, which I accept because a client silently running with the wrong filter is worse. The exception still does not reach whoever assigns the property.

There is a subtle case there. A setter may pick up a channel that the loop drops while the call is in flight, and the call then fails because of the abort. If that always signalled a loss, it could tear down a fresh connection. SendToService therefore signals only if the channel it used is still the current one. Skipping the signal is safe, because the value is stored before the channel is read, so a connection made after the drop registers with it.

The event is an AutoResetEvent and can hold a leftover signal, for instance when a break makes Ping throw and also fires Faulted. I considered resetting it in Connect, but that could swallow the signal from OnThreadStop and leave a stopping thread waiting out a full interval. A leftover signal costs only one extra ping, because connectionLost is cleared when connecting and the loop simply goes round again. Setting the flag before the event matters too, so that the woken loop always sees the reason.

On shutdown the present code unregisters only if ThreadAborting is seen right after the wait. If the stop lands just after that check, the while condition ends the loop and UnregisterClient is skipped. Moving the unregister behind the loop covers every normal exit. A failure there is ignored, since the connection is about to be closed anyway, and I keep IsWcfFaulted out of this path so an ordinary stop does not look like a fault.

Close currently lets cf.Close() throw if the connection is already broken, which would stop a caller's cleanup halfway. CloseConnection falls back to Abort for CommunicationException and TimeoutException, the two failures an orderly WCF close is expected to produce. It takes the factory with Interlocked.Exchange, so if the thread and Close both get there, only one of them closes it. A channel notification may also arrive late, after the event has been closed, and since that runs on a thread nobody guards, the handler tolerates ObjectDisposedException.

For the rest of the program little changes in form. LogServiceClient constructs this class, sets SubsystemFilter and Verbosity, and exposes IsWcfFaulted as IsFaulted, and all of these keep their signatures. What it sees is a fault flag that goes true soon after a break or a failed settings update. The four identical catch clauses collapse into one, because EndpointNotFoundException, TimeoutException and CommunicationException were handled exactly like any other exception.

A test should host a small service on a named pipe with a long ping interval and a short fault delay. Aborting the host should turn IsWcfFaulted true well before the interval ends, and restarting it should bring a new registration with the current verbosity and filters. A service whose SetSubsystemFilter throws while Ping works should receive the filter through a second RegisterClient. Finally, Close after the host has gone should return without throwing, and stopping a healthy client should produce one UnregisterClient call.

@@ -2,8 +2,9 @@
  * Keeps a duplex WCF connection to a log service alive on a background thread and receives log
  * messages through the callback interface. The thread loop builds the channel factory on demand
  * and registers with the current verbosity and subsystem filters. It then pings and waits on an
- * event between pings. Any failure drops the factory so that a later pass reconnects after a
- * delay, and stopping the thread sets the event so the wait ends early and the client unregisters.
+ * event between pings. A failed call, or a channel that faults or closes, aborts the factory so
+ * that a later pass reconnects after a delay. A lost channel and stopping the thread both set the
+ * event so the wait ends early, and the client unregisters once the loop has ended.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,8 @@
         private readonly AutoResetEvent wakeUpEvent;
         private DuplexChannelFactory<IWcfLogService> cf;
         private IWcfLogService proxy;
+        // Set from channel events and failed setting updates, read by the background thread.
+        private volatile bool connectionLost;
         private string[] subSystemFilters;
         private Log.LogMsgType verbosity;
         private readonly BindingFactoryConfiguration bindingFactoryConfiguration;
@@ -83,17 +86,7 @@
             set
             {
                 subSystemFilters = value;
-
-                try
-                {
-                    // Sent immediately only while a proxy exists. A failure is ignored because the
-                    // stored value is passed to RegisterClient again on the next connection.
-                    proxy?.SetSubsystemFilter(subSystemFilters);
-                }
-                catch
-                {
-                    // ignored
-                }
+                SendToService(channel => channel.SetSubsystemFilter(subSystemFilters));
             }
         }
 
@@ -110,14 +103,7 @@
             set
             {
                 verbosity = value;
-
-                try
-                {
-                    proxy?.SetVerbosity((int) verbosity);
-                }
-                catch
-                {
-                }
+                SendToService(channel => channel.SetVerbosity((int) verbosity));
             }
         }
 
@@ -125,11 +111,9 @@
         {
             StopThread();
 
-            if (cf != null)
-            {
-                cf.Close();
-                cf = null;
-            }
+            // Normally the thread has already closed the connection. This covers a thread that
+            // ended without reaching its own cleanup.
+            CloseConnection();
         }
 
         protected override void OnThreadStart()
@@ -147,10 +131,7 @@
                     // over across reconnects.
                     if (cf == null)
                     {
-                        var binding = WcfLogServiceHost.GetBinding(bindingFactoryConfiguration);
-                        cf = new DuplexChannelFactory<IWcfLogService>(this, binding, new EndpointAddress(EndpointUri));
-                        proxy = cf.CreateChannel();
-                        proxy.RegisterClient((int) verbosity, subSystemFilters);
+                        Connect();
                     }
 
                     proxy.Ping();
@@ -160,55 +141,153 @@
                     try
                     {
                         // Returns after TimeBetweenPings, for example 30000 ms, or earlier when
-                        // OnThreadStop sets the event.
+                        // OnThreadStop or a lost connection sets the event.
                         wakeUpEvent.WaitOne(TimeBetweenPings);
                     }
                     catch
                     {
                     }
 
-                    if (ThreadAborting)
-                    {
-                        proxy.UnregisterClient();
-                        cf.Close();
-                        cf = null;
+                    // Dropping marks the client as faulted, so the delay below applies here just
+                    // as it does after a failed ping.
+                    if (connectionLost && !ThreadAborting)
+                    {
+                        DropConnection();
                     }
                 }
                 catch (ThreadAbortException)
                 {
                     //normal condition
                 }
-                catch (EndpointNotFoundException)
-                {
-                    // Dropping the factory makes the next pass create a new channel and register
-                    // again.
-                    cf = null;
-                }
-                catch (TimeoutException)
-                {
-                    cf = null;
-                }
-                catch (CommunicationException)
-                {
-                    cf = null;
-                }
                 catch (Exception)
                 {
-                    cf = null;
-                }
-
-                // Example: with the service down, the ping throws, cf is cleared, and the loop
-                // sleeps 10000 ms before retrying.
+                    // Whatever failed, the next pass creates a new channel and registers again.
+                    DropConnection();
+                }
+
+                // Example: with the service down, registering throws, the connection is dropped,
+                // and the loop sleeps 10000 ms before retrying.
                 if (!ThreadAborting && IsWcfFaulted)
                 {
                     Sleep(TimeDelayAfterFault);
                 }
             }
+
+            try
+            {
+                proxy?.UnregisterClient();
+            }
+            catch
+            {
+                // ignored, the connection is closed next in any case
+            }
+
+            CloseConnection();
         }
 
         protected override void OnThreadStop()
         {
             wakeUpEvent.Set();
+        }
+
+        private void Connect()
+        {
+            // wakeUpEvent is not reset here, since that could swallow the signal of OnThreadStop.
+            // A leftover signal only causes one extra ping.
+            connectionLost = false;
+
+            var binding = WcfLogServiceHost.GetBinding(bindingFactoryConfiguration);
+            cf = new DuplexChannelFactory<IWcfLogService>(this, binding, new EndpointAddress(EndpointUri));
+            proxy = cf.CreateChannel();
+
+            var channel = (ICommunicationObject) proxy;
+            channel.Faulted += OnChannelLost;
+            channel.Closed += OnChannelLost;
+
+            proxy.RegisterClient((int) verbosity, subSystemFilters);
+        }
+
+        /// <summary>
+        /// Clears the current connection and returns its factory, which the caller must release
+        /// </summary>
+        private DuplexChannelFactory<IWcfLogService> DetachConnection()
+        {
+            // Without the handlers, releasing the channel is not mistaken for losing it.
+            if (Interlocked.Exchange(ref proxy, null) is ICommunicationObject channel)
+            {
+                channel.Faulted -= OnChannelLost;
+                channel.Closed -= OnChannelLost;
+            }
+
+            return Interlocked.Exchange(ref cf, null);
+        }
+
+        private void DropConnection()
+        {
+            IsWcfFaulted = true;
+            DetachConnection()?.Abort();
+        }
+
+        private void CloseConnection()
+        {
+            var factory = DetachConnection();
+
+            try
+            {
+                factory?.Close();
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
+        }
+
+        private void OnChannelLost(object sender, EventArgs e)
+        {
+            SignalConnectionLost();
+        }
+
+        private void SignalConnectionLost()
+        {
+            // The flag comes first so that the woken thread sees why it was woken.
+            connectionLost = true;
+
+            try
+            {
+                wakeUpEvent.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A late channel event after Dispose has nobody left to wake.
+            }
+        }
+
+        private void SendToService(Action<IWcfLogService> send)
+        {
+            // Without a connection the stored value is passed to RegisterClient later.
+            var channel = proxy;
+            if (channel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                send(channel);
+            }
+            catch
+            {
+                // Reconnecting registers with the stored values. If the channel was replaced in
+                // the meantime, the new one has already been given them.
+                if (ReferenceEquals(channel, proxy))
+                {
+                    SignalConnectionLost();
+                }
+            }
         }
     }
 }
